In the category sales analysis report row, the region, branch and category codes and names keep any blanks that pad them on the right. A code read from a fixed-width column then differs from the same code without padding, so matching or grouping on it can split one branch or category into two, and the padding travels on into the report output. These six values should read back without trailing spaces, however they were filled. Missing values must stay missing, leading spaces and inner text must stay as they are, and subtotal rows must still be recognisable.

The six text properties of this report row, branch_clsno, branch_clsname, branch_no, branch_name, item_clsno and item_clsname, are plain auto-properties. Whatever is assigned comes back character for character. For free text that is harmless, but three of these are codes, and the rows of a category sales report are identified by exactly those codes.

The weakness shows when the source pads its values. A fixed-width character column returns a short code filled up with blanks to the column width. The database usually ignores such blanks when it compares, while C# string equality does not. So a value that counts as the same branch in a query stops being the same branch once it sits in this object. I infer that some of these columns are probably fixed-width; the column types still have to be checked, but the row class offers no protection either way.

Take a branch_no assigned as "0101" followed by two blanks. Under the present property it reads back with six characters, and comparing it with "0101" gives false. Used as a grouping key beside an unpadded "0101", it makes a second group for the same branch. With the new setter the stored value is "0101", four characters, and both the comparison and the grouping come out right.

The names suffer in a milder way. A branch_name or item_clsname with blanks behind it goes into the output with them, which affects column widths and exported cells, and it can split a group too when the name is part of the key. Treating the names the same way as the codes keeps each code and name pair consistent, so I cover all six rather than only the three codes.

I want the clean-up in the setter, not the getter. Trimming on read would build a new string each time a padded value is sorted, grouped or serialised, and the object would still hold the padded text. Trimming on write does it once, and every later read sees the same value. It also works however the row is filled, as long as the filling goes through the public property, which is what object initialisers, ordinary data mappers and the JSON library do.

The other choice is to trim in each place that builds these rows. The same row type serves the big, middle and small category reports, so that would mean repeating the step for six fields in several services, and the next query added would easily miss one. The row class is the one point all of them share, and the property names and types stay as they are, so nothing that assigns or reads them has to change.

How much to strip matters. A full Trim would also eat leading spaces, and those can carry meaning in a report, for instance to indent a category name under its parent. Padding is only ever added on the right, so I use TrimEnd. I pass it the plain space character rather than calling it without arguments, because the argument-free form also removes tabs, line breaks and full-width spaces, which no fixed-width column adds. An item_clsname of one space, a word and two spaces therefore keeps its first space and loses the last two.

Null needs care. A grouped report leaves key columns empty on some rows, and a null code must not turn into an empty string, because code that tests for null would then take the other branch. The helper returns null for null and only trims real strings. A value made of blanks only, say four spaces, becomes an empty string and not null: it was not null before, so a null test on it gives the same answer as today.

Subtotal rows are the case I most want to keep intact. The services that use this row recognise them by checking that branch_no or branch_clsno is not null and contains "小计". Removing blanks at the end cannot remove that text, so "小计" with padding behind it becomes just "小计" and the check still succeeds. A null code still fails the first half of the check, exactly as it does now.

The rule belongs in one small private static method, so the six setters cannot drift apart, and each property gets its own backing field. I write the null test as a conditional expression, which compiles under any language version the project may be using. Being private, neither the method nor the fields add anything to the public surface of the row or to what a serialiser writes by default.

One consequence deserves a look before release. If some other code takes a padded code from a different source and looks it up against these rows, it may match today only because both sides carry the same padding. I think that is unlikely, since it would need two columns of identical width, but lookups keyed by branch_no or item_clsno should be checked for it.

A test should assign each of the six properties in turn, because a setter wired to the wrong backing field is the likeliest slip here. For each one it should pin that a value with trailing blanks reads back without them, that leading and inner spaces survive, that null stays null, and that a blanks-only value gives an empty string. One more case should set branch_no and branch_clsno to "小计" with padding and confirm that the text is still found. Giving all six properties different values on one object and reading them all back also catches any crossing between fields.

@@ -13,32 +13,78 @@
         /// <summary>
         /// 区域编码
         /// </summary>
-        public string branch_clsno { get; set; }
+        public string branch_clsno
+        {
+            get { return _branch_clsno; }
+            set { _branch_clsno = TrimPadding(value); }
+        }
+
+        private string _branch_clsno;
 
         /// <summary>
         /// 区域名称
         /// </summary>
-        public string branch_clsname { get; set; }
+        public string branch_clsname
+        {
+            get { return _branch_clsname; }
+            set { _branch_clsname = TrimPadding(value); }
+        }
+
+        private string _branch_clsname;
 
         /// <summary>
         /// 门店编码
         /// </summary>
-        public string branch_no { get; set; }
+        public string branch_no
+        {
+            get { return _branch_no; }
+            set { _branch_no = TrimPadding(value); }
+        }
+
+        private string _branch_no;
 
         /// <summary>
         /// 门店名称
         /// </summary>
-        public string branch_name { get; set; }
+        public string branch_name
+        {
+            get { return _branch_name; }
+            set { _branch_name = TrimPadding(value); }
+        }
+
+        private string _branch_name;
 
         /// <summary>
         /// 类别编码
         /// </summary>
-        public string item_clsno { get; set; }
+        public string item_clsno
+        {
+            get { return _item_clsno; }
+            set { _item_clsno = TrimPadding(value); }
+        }
+
+        private string _item_clsno;
 
         /// <summary>
         /// 类别名称
         /// </summary>
-        public string item_clsname { get; set; }
+        public string item_clsname
+        {
+            get { return _item_clsname; }
+            set { _item_clsname = TrimPadding(value); }
+        }
+
+        private string _item_clsname;
+
+        /// <summary>
+        /// 去掉定长字段尾部补齐的空格（保留前导空格，null 原样返回）
+        /// </summary>
+        /// <param name="value">原始值</param>
+        /// <returns>去掉尾部空格后的值</returns>
+        private static string TrimPadding(string value)
+        {
+            return value == null ? null : value.TrimEnd(' ');
+        }
 
         /// <summary>
         /// 销售数量
